When goods price tables are built for bid opening, one table that fails stops the whole run. Every table after it is left unbuilt, and the table index file is not written, so even the tables finished before the failure are not recorded on disk.

A failure should cost only the table it happens in. The remaining tables should still be built, the index should still be saved with the finished ones marked, and the failed table should stay unmarked so that it can be tried again. The log should say which table failed.

The per-table work in `AddSubjectItemPriceTable` is a chain of steps: copy the templates, rewrite the grid rows, convert the grid to Word, insert it into the table's document, update the data items and export to HTML. Only after the last step does the table get `HasLoadingData = "02"`. The chain has no error handling of its own inside the loop, so any exception goes straight to the catch at the end of the method. That catch sits after the `SerializerToFile` call, so an exception in the loop skips both the remaining tables and the index write.

The result is an inconsistent state. The tables finished before the failure already carry "02" on the manager's shared list, as the existing comment in the outer catch says, but the index file does not have it. If the program closes before another run succeeds, that progress is probably lost, because a later session most likely starts from the file. The finished tables would then be rebuilt from the templates, and each template copy overwrites the working file.

Take three tables A, B and C, all unmarked and all with a matching pack, where the Word conversion throws for B. Under the present lines, A is marked "02" in memory, B is not, C is never started and the index file is not written. Under the new lines, A and C are both marked "02", B keeps its old flag, and the index is written once after the loop with exactly that state. If nothing throws, the steps, the marks and the single write are the same as now.

The fix belongs at the level of one table, so I put a try around the steps and catch inside the loop. I turn the pack check into an early `continue`, so that the try takes the place of the `if` block and the steps keep their nesting and order. A table without a matching pack is still left alone, because nothing follows that block in the loop body. Inside the try, the mark remains the last statement, so a table that throws at any step cannot be marked by accident.

I considered moving only the index write into a `finally`, which would record the finished tables but still leave C unbuilt because of a problem in B. Writing the index after each finished table has the same gap. I also do not want the private helpers to swallow their exceptions: `CopyNecessaryFilesToTemp` rethrows on purpose, and without that the caller would go on to convert files that were never prepared. The rethrow now ends the work on one table instead of the whole loop, so only the comment there needs to change.

The outer catch still has a job. The call that fetches the goods and the index write are outside the per-table try, and a failure in either should be logged there as it is today. The header comment and the comment in that catch both describe the old behaviour, so I correct them together with the code. In the new catch I put `PriceTableDocFileName` in front of the exception message, because several tables can now fail in one run and the message alone may not tell them apart.

One case stays as it is. If B fails after its goods table has been inserted, for example in the HTML export, its document is already changed when B is tried again. That can happen today as well, and whether `InsertMulTableToDoc` replaces the earlier table or adds a second one still has to be checked. The factory creates this class with its parameterless constructor, and that is not affected.

A test should use three tables with the middle one made to fail, then check that the first and third are marked, the second is not, and the saved index agrees with the list. A second case should make every table fail and check that the index is still written with no table newly marked and that no exception leaves the method. A third should include a table without a matching pack and check that it is passed over while the tables after it are built.

@@ -5,8 +5,10 @@
  * table's pack, copies the goods templates into the edit folder's BidOpeningList directory and
  * rebuilds the grid XML rows from the pack's goods. After that it has the manager convert the grid
  * to Word, insert it into the table's document and update that document's data items, and exports
- * the document to HTML. The two private helpers log and rethrow, so one failing table ends the
- * whole run, and the table index is written to BidPriceTableIndex.xml only when the loop finishes.
+ * the document to HTML. The two private helpers log and rethrow, and the loop catches failures per
+ * table: a failing table is logged, keeps its flag for the next run and does not stop the others.
+ * The table index is written to BidPriceTableIndex.xml once after the loop, also when some of the
+ * tables failed.
  */
 using System;
 using System.Collections.Generic;
@@ -138,10 +140,17 @@
                             });
                     }
 
+                    // Without a matching pack there are no goods to build the table from.
+                    if (isExitPackItem == false)
+                    {
+                        continue;
+                    }
+
                     // The steps depend on their order: the row rewrite loads the grid file that
                     // the copy wrote, and the manager calls then receive the same file names for
-                    // conversion, insertion and data update.
-                    if (isExitPackItem)
+                    // conversion, insertion and data update. A failure in any step skips the rest
+                    // of the steps for this table only.
+                    try
                     {
                         //1、加物资的明细表文件（用于生成相关的XML线格表）
                         this.CopyNecessaryFilesToTemp(bpti);
@@ -175,15 +184,23 @@
                         // Reached only when the copy and grid steps did not throw.
                         bpti.HasLoadingData = "02";
                     }
-                }
-
+                    catch (Exception ex)
+                    {
+                        // One failing table must not hold up the others. Its flag stays as it was,
+                        // so the next run tries it again.
+                        LogHelper.WriteLog(string.Format("{0}: {1}", bpti.PriceTableDocFileName, ex.Message));
+                    }
+                }
+
+                // Written even when some tables failed, so the finished ones are recorded as "02"
+                // in the file as well as in memory.
                 //保存文件
                 XmlSerializerHelper.SerializerToFile<BidPriceTableInfoList>(FrmMainControl.Manager._bidPriceTableInfoList, xmlFileName);
             }
             catch (Exception ex)
             {
-                // Any failure ends the loop here and the index file is not written, but tables
-                // finished earlier already carry "02" on the shared in-memory list.
+                // Failures inside one table's steps are handled in the loop; what arrives here
+                // comes from outside them, such as the goods request or the index write.
                 LogHelper.WriteLog(ex.Message);
             }
         }
@@ -201,7 +218,7 @@
             // Resets one price table's working files from the goods templates. Each copy
             // overwrites, so every run starts from the template. A missing template is skipped and
             // any file already at the target stays. Failures are logged and rethrown, so the
-            // caller stops.
+            // caller gives up on this table and goes on with the next one.
             try
             {
                 //关联投标清单支持多标段
